From Lua, the `cbBuffer` field of a `TCP_Buffer` can only be taken or replaced as a whole. A script that wants to patch a few bytes has to assign a complete new array, and assigning a short one changes the buffer's length. Please add `buf:ReadBytes(offset, count)`, returning a separate copy of that part, and `buf:WriteBytes(offset, bytes)`, overwriting bytes in place without resizing the buffer. Offsets are zero-based. A range that does not fit inside the buffer should raise a Lua error and change nothing. The existing constructor and both properties must behave as before.

What Lua gets from this class today is decided in `Register`: `New`, `__tostring`, and the two properties `Head` and `cbBuffer`, each with a getter and a setter. Nothing registered there takes an offset or a length, so the byte array is reachable only as one whole property. That is fine for handing a full body over, but awkward when a script needs a small field out of the middle or wants to fill one in.

The writing side is where this hurts most. `set_cbBuffer` reads slot 2 with `CheckByteBuffer` and does `obj.cbBuffer = arg0`, so the old array is dropped and the new one brings its own length. Say `cbBuffer` holds eight bytes, 10 to 80 in steps of ten, and a script assigns two bytes, 1 and 2, meaning to change the last pair. Afterwards the field is a two-byte array and the other six values are no longer in it. Any C# code that counts on the original size would probably be surprised by that.

I want two methods beside the properties: `ReadBytes(offset, count)` and `WriteBytes(offset, bytes)`. The alternative the code itself suggests is to give the `cbBuffer` setter some extra meaning, for instance treating a short value as a partial write. That would change what existing assignments do, and a property assignment has no natural place for an offset anyway. Separate methods leave the property semantics alone, and a script says plainly which behaviour it wants.

Offsets are zero-based, because they index a C# `byte[]` directly and a silent shift by one inside the binding would be hard to spot from either side. With the eight-byte example, `ReadBytes(2, 3)` gives a new array holding 30, 40, 50. `WriteBytes(6, bytes)` with the bytes 1 and 2 leaves 10 to 60 in place, puts 1 and 2 at the end, and the length is still eight. Today there is no registered method for either call.

The range test deserves some care. Checking `offset + count > source.Length` looks natural, but the sum can overflow: an offset of 2147483647 with a count of 1 wraps to a negative number and passes. I compare the count with `source.Length - offset` instead, after negative offsets have been refused. For that same input the remaining length is a large negative number, so the count of 1 exceeds it and the call is rejected. An offset past the end falls out of the same comparison, with no condition of its own.

The boundaries follow from that. `ReadBytes(6, 3)` on eight bytes is refused, since three is more than the two that remain, while `ReadBytes(6, 2)` works. `ReadBytes(8, 0)` returns an empty array, which is harmless and spares callers a special case for a body that ends exactly there. For writing, three bytes at offset 6 are refused before any copying starts, so a failed write leaves the buffer as it was. I prefer refusing to clamping, because a shortened read of a network body would look like valid data.

A buffer whose `cbBuffer` is null is refused by the same condition in both methods, since a freshly constructed `TCP_Buffer` may well have no array yet. I don't want `WriteBytes` to allocate one, as it can't know the right size; assigning `cbBuffer` first remains the way to set that. A null byte argument is refused too. Numbers are cast to `int`, so a fractional offset such as 2.5 is truncated to 2.

For the target I use `CheckObject<TCP_Buffer>` on slot 1 rather than a plain `ToObject` and a cast. A method can be called with a dot instead of a colon by mistake, which puts the offset in slot 1, and a type check there should give a clearer complaint. Both methods keep the catch that turns an exception into a Lua error through `toluaL_exception`, so nothing escapes into native code.

One consequence is worth knowing: `WriteBytes` alters the existing array, so anything else holding a reference to that array sees the change. That is the point of writing in place, whereas `ReadBytes` copies, so its result can be altered freely. The delegates go into static fields registered with the same `??` pattern as the others. `Register` keeps its signature, so the `TCP_BufferWrap.Register(L)` call in the binder needs nothing. The header comment counts what is registered and has to mention the methods, and the setter's comment should say that it swaps the whole array.

A test should pin down the middle read, the write that ends exactly at the last byte with the length unchanged, and the empty read at the end. It should also cover refusals for a negative offset, a negative count, one byte too many, the very large offset and a missing array, checking after each refused write that the contents are intact. A last check should change a `ReadBytes` result and confirm that `cbBuffer` doesn't follow, and that assigning `cbBuffer` still replaces the array.

@@ -1,8 +1,8 @@
 /*
  * Exposes a buffer type to Lua with a parameterless constructor and two read-write fields: a
- * header object and a byte array. Register adds the constructor, tostring and the two property
- * pairs to one Lua class. Each getter and setter reads the target from slot 1 and converts any
- * exception into a Lua error.
+ * header object and a byte array. Register adds to one Lua class the constructor, tostring, the
+ * two property pairs, and two methods that copy part of the byte array out or in. Each getter,
+ * setter and method reads the target from slot 1 and converts any exception into a Lua error.
  */
 using System;
 using LuaInterface;
@@ -18,12 +18,16 @@
 	private static LuaCSFunction setHeadFunc;
 	private static LuaCSFunction getCbBufferFunc;
 	private static LuaCSFunction setCbBufferFunc;
+	private static LuaCSFunction readBytesFunc;
+	private static LuaCSFunction writeBytesFunc;
 
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(TCP_Buffer), typeof(object), null);
 		L.RegFunction("New", createFunc ?? (createFunc = _CreateTCP_Buffer));
 		L.RegFunction("__tostring", toStringFunc ?? (toStringFunc = ToLua.op_ToString));
+		L.RegFunction("ReadBytes", readBytesFunc ?? (readBytesFunc = ReadBytes));
+		L.RegFunction("WriteBytes", writeBytesFunc ?? (writeBytesFunc = WriteBytes));
 		L.RegVar("Head", getHeadFunc ?? (getHeadFunc = get_Head), setHeadFunc ?? (setHeadFunc = set_Head));
 		L.RegVar("cbBuffer", getCbBufferFunc ?? (getCbBufferFunc = get_cbBuffer), setCbBufferFunc ?? (setCbBufferFunc = set_cbBuffer));
 		L.EndClass();
@@ -77,6 +81,34 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int ReadBytes(IntPtr L)
+	{
+		try
+		{
+			// ReadBytes(offset, count): offset is zero-based, the result is a separate copy.
+			TCP_Buffer obj = (TCP_Buffer)ToLua.CheckObject<TCP_Buffer>(L, 1);
+			int offset = (int)LuaDLL.luaL_checknumber(L, 2);
+			int count = (int)LuaDLL.luaL_checknumber(L, 3);
+			byte[] source = obj.cbBuffer;
+
+			// Compared with the remaining length, because offset + count could overflow.
+			if (source == null || offset < 0 || count < 0 || count > source.Length - offset)
+			{
+				return LuaDLL.luaL_throw(L, "ReadBytes range does not fit inside cbBuffer");
+			}
+
+			byte[] ret = new byte[count];
+			Array.Copy(source, offset, ret, 0, count);
+			ToLua.Push(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_cbBuffer(IntPtr L)
 	{
 		object o = null;
@@ -116,6 +148,31 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int WriteBytes(IntPtr L)
+	{
+		try
+		{
+			// WriteBytes(offset, bytes): overwrites in place, the length of cbBuffer never changes.
+			TCP_Buffer obj = (TCP_Buffer)ToLua.CheckObject<TCP_Buffer>(L, 1);
+			int offset = (int)LuaDLL.luaL_checknumber(L, 2);
+			byte[] source = ToLua.CheckByteBuffer(L, 3);
+			byte[] target = obj.cbBuffer;
+
+			if (target == null || source == null || offset < 0 || source.Length > target.Length - offset)
+			{
+				return LuaDLL.luaL_throw(L, "WriteBytes needs bytes that fit inside cbBuffer");
+			}
+
+			Array.Copy(source, 0, target, offset, source.Length);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_cbBuffer(IntPtr L)
 	{
 		object o = null;
@@ -124,7 +181,8 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			TCP_Buffer obj = (TCP_Buffer)o;
-			// Slot 2 is read as a byte buffer and stored as the byte[] field.
+			// Slot 2 is read as a byte buffer and stored as the byte[] field. This replaces the
+			// whole array; WriteBytes changes part of it.
 			byte[] arg0 = ToLua.CheckByteBuffer(L, 2);
 			obj.cbBuffer = arg0;
 			return 0;
